When an arrival pose already intersects a collider, the downward support sweep reports that collider with a zero distance and a placeholder point at the world origin. The probe takes that point as a real contact and inspects the voxel beneath the origin. The attempt then either dies with an unrelated voxel error and no evidence, or judges support from ground nowhere near the pose.

Such a pose should be rejected as obstructed, with the existing obstruction reason and with evidence that still lists the collider. It must never count as supported through that hit. Ordinary contacts and the witness layout stay as they are.

The loop over the support sweep treats every entry in the hit buffer as a surface contact. It checks that the distance is finite and not negative, resolves the collider, sets HasContact, copies point, normal and distance, and then derives SupportCell by stepping half a support distance from the point against the normal. That is right for a collider the capsule reaches by moving down. It is wrong for one the capsule already intersects before it moves.

Unity has no surface to report for a collider that overlaps the capsule at the start of a sweep. It returns distance zero, the zero vector as the point, and the reverse of the sweep direction as the normal. A zero distance passes the existing validity check, because only negative, NaN and infinite values are refused there. So the filler point flows on into the cell lookup as if it were a position in the world.

Take a capsule sunk slightly into the floor near (40, 20, 40), with a support distance of 0.1. The hit arrives with distance 0, point (0, 0, 0) and normal (0, 1, 0). The present lines probe (0, -0.05, 0), the cell just below the world origin, which has nothing to do with this pose. If the chunk there is not among the declared ones, the lookup probably throws, so the whole attempt ends before any evidence is built. The worker session takes both the evidence and the failure text from this call, so it would be handed a complaint about a voxel nobody asked about.

If the origin's chunk does happen to be declared, the result is quieter but worse. The probe reads whatever is below the origin, and solid ground there can probably satisfy the support test, since the normal points straight up and the distance is zero. The overlap query normally still vetoes the pose through clearanceCount, so I don't expect a wrong acceptance in the usual case. The support verdict and the recorded contact would still describe the wrong place.

The fix belongs at the point where a hit is turned into a record. A hit with distance exactly zero and a point exactly at the origin is an initial overlap, and I give that test its own small method, StartsInside. Both conditions matter. A genuine contact at the origin is reached by moving, so its distance is above zero and it stays a contact. A zero distance with some other point is also left on the normal path. I compare the components exactly because Vector3's equality operator is approximate, and a filler value is exactly zero.

I considered simply skipping these hits, but then the support witness would hide the collider that blocks the pose, and a foreign collider would no longer clear geometryNative. I also considered inventing a better point, for example from the collider's bounds, but that records a contact physics never reported. The encoder already offers the honest form: a record with HasContact false writes the type, bounds and mesh counts and stops. So the hit goes into supportHits in that form and the loop moves on. For this to work, adding the record and updating geometryNative have to come before the early exit. ColliderRecord is a class, so filling in the contact fields after it joins the list still reaches the same object.

The verdicts need to agree with this. An initial overlap is direct evidence that the capsule is not clear, so it also makes unobstructed false. Normally the overlap query says the same. The two queries could disagree for a capsule that only just touches a surface, and then I want the stricter answer, not an accepted pose that carries a contactless support hit. An exactly touching pose whose declared chunks include the origin might have been accepted before; it is now refused, which seems right given that its support was read from the wrong cell.

The failure text needs care too. A sweep probably gives one hit per collider, so a capsule sunk into its own floor usually has no other hit to support it, and supported ends up false. With the present order the message would then say that no eligible support exists, which sends the reader looking for missing ground. I let an initial overlap pass over that branch, so the existing obstruction sentence is used instead. Publication failure and buffer overflow still come first, and an unsupported pose without an initial overlap keeps its present message.

For the sunk capsule, the new lines give one support record without contact data, no cell lookup near the origin, unobstructed false and the obstruction message. For an ordinary stand, say a hit at (40.5, 10, 40.5) with distance 0.02 and normal up, StartsInside is false, the probe is still at y 9.95, and the record is filled as before. The layout does not change, though anything that parses support witnesses has to accept a record without contact there; that still has to be checked.

A test should place a capsule into a chunk's mesh far from the origin and expect a false return, non-null evidence, an observation that is neither supported nor unobstructed, and the obstruction text. A second should repeat it with the origin's chunk declared and solid, to pin down that ground there lends no support. A third should stand a capsule at the origin with a small positive distance and expect a normal contact, since that is the case a careless check on the point alone would break.

@@ -143,6 +143,9 @@
                 var clearanceHits = new List<ColliderRecord>();
                 bool supported = false;
                 bool geometryNative = true;
+                // Set when the sweep begins in overlap with a collider, which means the capsule
+                // already intersects something at the intended pose.
+                bool startsInside = false;
                 for (int index = 0; index < supportCount; index++)
                 {
                     RaycastHit hit = hits[index];
@@ -151,6 +154,18 @@
                     if (float.IsNaN(hit.distance) || float.IsInfinity(hit.distance) || hit.distance < 0f)
                         throw new InvalidDataException("Physics returned an invalid support distance.");
                     ColliderRecord record = capture.Collider(hit.collider);
+                    supportHits.Add(record);
+                    // A single non-native hit clears this flag, and that later vetoes support even
+                    // if another hit qualifies.
+                    geometryNative &= record.Native;
+                    if (StartsInside(hit))
+                    {
+                        // The point is only a filler here, so no cell may be looked up from it. The
+                        // record keeps the collider without contact data, and the hit can never
+                        // count as support.
+                        startsInside = true;
+                        continue;
+                    }
                     record.HasContact = true;
                     record.Point = hit.point;
                     record.Normal = hit.normal;
@@ -160,10 +175,6 @@
                     // normal, to pick the cell under the contact. Example: a hit at y 10.0 with
                     // normal up and supportDistance 0.1 probes y 9.95, which lies in cell row 9.
                     record.SupportCell = capture.CellAt(hit.point - hit.normal * (supportDistance * 0.5f));
-                    supportHits.Add(record);
-                    // A single non-native hit clears this flag, and that later vetoes support even
-                    // if another hit qualifies.
-                    geometryNative &= record.Native;
                     // Support needs at least one hit that passes every test. Because normal.y > 0
                     // is checked on its own, a downward or flat normal is refused even when
                     // minimumUp is zero or negative.
@@ -184,8 +195,13 @@
                 bool published = observer.TryCapture(out _, out publicationFailure);
                 supported &= capacity && geometryNative && published;
                 // Clearance needs zero overlaps of any collider type, not just native ones, as
-                // well as the voxel clearance check.
-                bool unobstructed = capacity && clearanceInterior && clearanceCount == 0 && published;
+                // well as the voxel clearance check. A sweep that began in overlap also refuses
+                // it, even if the overlap query reported nothing.
+                bool unobstructed = capacity
+                    && clearanceInterior
+                    && clearanceCount == 0
+                    && !startsInside
+                    && published;
                 // Witnesses are built even on failure, so the evidence describes rejected poses
                 // too.
                 byte[] support = Witness(
@@ -231,11 +247,12 @@
                         .Count());
                 if (supported && unobstructed) return true;
                 // The failure message is chosen in this order: publication, buffer overflow,
-                // missing support, then obstruction.
+                // missing support, then obstruction. A capsule that starts inside a collider skips
+                // the support message, because the overlap is the reason that support is missing.
                 failure = publicationFailure
                     ?? (!capacity
                         ? "Physics query hit buffer overflow."
-                        : !supported
+                        : !supported && !startsInside
                             ? "No eligible native collider and solid voxel support at the intended pose."
                             : "Native collider or conservative solid-cell volume intersects the arrival capsule.");
                 return false;
@@ -261,6 +278,18 @@
                 || BitConverter.DoubleToInt64Bits(position.Z) != BitConverter.DoubleToInt64Bits(converted.z))
                 throw new InvalidDataException("Arrival pose cannot be represented exactly by the native physics engine.");
             return converted;
+        }
+
+        /// <summary>
+        /// A sweep that begins in overlap with a collider has no surface to report, so Unity
+        /// returns distance zero and the zero vector as the point. A real contact at the world
+        /// origin is reached by moving, so its distance is above zero. The components are compared
+        /// exactly because Vector3 equality is approximate.
+        /// </summary>
+        private static bool StartsInside(RaycastHit hit)
+        {
+            Vector3 point = hit.point;
+            return hit.distance == 0f && point.x == 0f && point.y == 0f && point.z == 0f;
         }
 
         internal static void RequirePhysicsPrecision(
@@ -372,7 +401,8 @@
 
         /// <summary>
         /// The native flag controls whether a chunk coordinate follows, and the contact flag
-        /// controls the contact fields. Clearance records always write false and stop there.
+        /// controls the contact fields. Clearance records always write false and stop there, and so
+        /// do support records for colliders that the capsule overlapped before the sweep moved.
         /// </summary>
         private static byte[] EncodeCollider(ColliderRecord hit)
         {
